The test machine keeps reading files whose contents it already has. Every reset loads the seeded registry files from the output folder again, and every wait for a line reads the whole watched file on each poll, even when nothing was written since the last one. Cut this repeated reading, so that the work does not grow with tests and polls. What the tests get must stay the same.

Two places do the same disk work over and over. Reset walks the registry folder under Output for every values.xml, reads each one, swaps /tmp/Zallanex for the folder under Root and writes the copy. Await calls File.ReadAllText on the watched file on each turn of its loop, with a 200 ms sleep between turns, for up to 60 seconds. Reset probably runs once per test, and a wait probably spends most of its turns on a file that is not moving, so these are the paths that repeat most.

For the registry, the source files belong to the build output and Registry and Root are readonly, so each target path and its replaced text come out the same on every reset. I keep those pairs in registrySeed, built by the first Reset, and later resets only create the folders and write the texts. Skipping the writes as well would be wrong: a test run may change the copies, and each test needs them fresh. If loading fails with an exception, the field stays null and the next Reset tries again, so a half-filled list is never used.

For the wait, I compare the file's length and last write time with those of the last successful read, and read only when they differ. Reading just the appended bytes would save more, but then I would have to handle byte order marks, characters split between two reads and a file that is started over. File.ReadAllText already settles all of that, and keeping it means the returned text is the same whole-file text as now. The length alone would miss a file rewritten to the same size, which is why the write time is compared too.

The order inside the try block matters. The length and time are taken before the read, so if the file grows in between, the next turn sees a difference and reads again. They are remembered only after the read succeeds, so an IOException from a busy file leads to another attempt. A missing file makes FileInfo.Length throw FileNotFoundException, which the existing catch covers, and the text found so far is kept. The continue still goes through the loop's sleep, so the pace and the time limit are as before. I leave the sleep after a match alone, because callers may lean on that short pause.

As an example, take a log that gets its first line before the first turn and the awaited line before the eleventh. The present loop reads it eleven times; the new one reads it twice and returns the same text. With four seeded files and three resets, the present code reads twelve times and the new code four, while both write twelve copies. The tests that look for log lines and registry values should pin down the outcome; the cases worth checking are a file that appears late and a second reset after a changed value.

@@ -20,6 +20,7 @@
     static readonly string Output = Path.GetDirectoryName(typeof(Machine).Assembly.Location);
     readonly UpdateServer.UpdateServer server;
     readonly Process windowManager;
+    List<(string path, string text)> registrySeed; // the same for every test, loaded by the first Reset
 
     public Machine()
     {
@@ -54,11 +55,15 @@
                 Directory.Delete(dir, true);
         Directory.CreateDirectory(TempDir);
         Directory.CreateDirectory(Packages);
-        foreach (var seeded in Directory.GetFiles(Path.Combine(Output, "registry"), "values.xml", SearchOption.AllDirectories))
+        registrySeed ??= Directory.GetFiles(Path.Combine(Output, "registry"), "values.xml", SearchOption.AllDirectories)
+            .Select(seeded => (
+                Registry + seeded.Substring(Path.Combine(Output, "registry").Length),
+                File.ReadAllText(seeded).Replace("/tmp/Zallanex", Path.Combine(Root, "Zallanex"))))
+            .ToList();
+        foreach (var (copy, text) in registrySeed)
         {
-            var copy = Registry + seeded.Substring(Path.Combine(Output, "registry").Length);
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.WriteAllText(copy, File.ReadAllText(seeded).Replace("/tmp/Zallanex", Path.Combine(Root, "Zallanex")));
+            File.WriteAllText(copy, text);
         }
         foreach (var app in new[] { "i-project", "pelnoVia", "PowerDesign", "PowerBuild" })
             Directory.CreateDirectory(InstallDir(app));
@@ -107,9 +112,19 @@
     public string Await(string file, params string[] awaited)
     {
         string text = "";
+        var lastRead = (length: -1L, written: default(DateTime));
         for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(60) && !awaited.Any(text.Contains); Thread.Sleep(200))
         {
-            try { text = File.ReadAllText(file); }
+            try
+            {
+                // Taken before reading: what is written meanwhile shows as a difference at the next poll
+                var info = new FileInfo(file);
+                var current = (length: info.Length, written: info.LastWriteTimeUtc);
+                if (current == lastRead)
+                    continue;
+                text = File.ReadAllText(file);
+                lastRead = current;
+            }
             catch (IOException) { }
         }
         return text;
